The layout tests only check that the bar's items sit inside the form, below the title bar, for the horizontal bar at its default size. Nothing checks this for the vertical bar, or for a bar after the user removes an item, after a switch back to a kept size, or after a reopen at a saved size. A layout bug there, such as items pushed under the title bar or past the form's edge, would pass unnoticed. The check should run in every one of those states, and both layout tests should use it.

In the test that switches the ball between layouts, one inline block checks placement. It finds the TouchBar's strip and works out the strip's top left in the form's client coordinates. It builds a rectangle for the client area below radTitleBar1, then asserts that every strip item's shifted bounds fall inside that rectangle, using the item's text as the failure message. This runs once, right after barLBSwitch, when the ball has just become the 459 by 89 horizontal bar.

The check then stops. A moment later the test clicks barLBSwitchTouchPadLayout, the form becomes 58 by 569, and it asserts only the size and the saved mode 2. The vertical layout is the more likely one to go wrong. It is narrow, so a button wider than 58 pixels, or a strip placed at the top of the client area instead of under the title bar, would clip or overlap. The test would not notice. The second layout test has the same gap. It removes Delete through the » drop-down and checks only that Delete is gone and that the Open item keeps its size. It switches to the vertical bar and back to 520 by 120, and reopens the ball at that saved size, and it checks placement in none of these states.

I want the same placement rule checked wherever the tests already reach a settled bar layout. Copying the block five times would be noisy, and any later change to the rule would have to be made in five places. So I move it into a private static helper next to Strip, which already serves both layout tests, and OnBar. It takes the TouchBall and asserts that every strip item lies inside the client area below the title bar. Its body is the existing block unchanged, with the same origin, the same room rectangle, the same Contains test and the same message, so the horizontal case is checked exactly as before. Its comment about origin and room moves with it.

In the first test the inline block becomes one call, and the comment about the horizontal bar stays above it. A second call follows the existing size and mode assertions for the vertical bar, so it runs once the form is known to be 58 by 569. In the second test I call the helper at three points. The first is after the Open size assertion, where the strip has been laid out again without Delete. The second is after the switch back, once the size is asserted to be 520 by 120 again. The third is after the reopen, once the restored size and the missing Delete are asserted.

I leave out a call straight after ball.Size is set to 70 by 600. Nothing in the test shows that setting the size relays out the strip synchronously. A check there could depend on event timing rather than on the layout rule. Every point I chose comes right after an assertion that already reads the settled layout, either a size read back through a switch or reopen, or an item size read from the strip.

One edge case is the customise button. It is a strip item without a BarItem tag, and OnBar drops it. The helper iterates strip.Items directly, as the old loop did, so the » button must fit too. That is right, because the user has to reach it in every layout. Items with empty text would give an empty message, and the old loop behaved the same way.

For example, at 459 by 89 the room rectangle runs from the title bar's bottom to the client height across the full width. The checks are the same as today, item by item. At 58 by 569, today nothing is asserted about any item. With the change, an item whose shifted right edge passes the client width, or whose top sits above radTitleBar1.Bottom, fails with that item's text as the message.

No check is dropped or loosened. The sizes, saved registry values and item lists asserted before are all still asserted, in the same order. The only difference is that placement is now enforced in five bar states instead of one. The test names still describe what the tests do, so they stay unchanged.

@@ -286,6 +286,19 @@
             return Strip(ball).Items.Cast<ToolStripItem>().Select(i => i.Tag).OfType<BarItem>().Select(i => i.Name).ToArray();
         }
 
+        // Asserts that every item of the TouchBar shows inside the form, below the title bar.
+        private static void AssertBarFits(TouchBall ball)
+        {
+            var strip = Strip(ball);
+            // origin is the strip's top left in form client coordinates, and room is the
+            // client area below the title bar. Each item's bounds, shifted by origin, must fit
+            // inside room.
+            var origin = ball.PointToClient(strip.PointToScreen(Point.Empty));
+            var room = Rectangle.FromLTRB(0, Host.Field<Control>(ball, "radTitleBar1").Bottom, ball.ClientSize.Width, ball.ClientSize.Height);
+            foreach (ToolStripItem item in strip.Items)
+                Assert.True(room.Contains(new Rectangle(item.Bounds.Location + (Size)origin, item.Bounds.Size)), item.Text);
+        }
+
         [Fact]
         public void TheBallBecomesAHorizontalOrVerticalBarTurnsTransparencyOffAndCloses()
         {
@@ -302,17 +315,13 @@
                 // bar.
                 Assert.Equal(1, Saved("LastLayoutMode"));
                 // Each item of the horizontal bar shows inside the form, below the title bar.
-                var strip = Strip(ball);
-                // origin is the strip's top left in form client coordinates, and room is the
-                // client area below the title bar. Each item's bounds, shifted by origin, must fit
-                // inside room.
-                var origin = ball.PointToClient(strip.PointToScreen(Point.Empty));
-                var room = Rectangle.FromLTRB(0, Host.Field<Control>(ball, "radTitleBar1").Bottom, ball.ClientSize.Width, ball.ClientSize.Height);
-                foreach (ToolStripItem item in strip.Items)
-                    Assert.True(room.Contains(new Rectangle(item.Bounds.Location + (Size)origin, item.Bounds.Size)), item.Text);
+                AssertBarFits(ball);
                 Click(ball, "barLBSwitchTouchPadLayout");
                 Assert.Equal(new Size(58, 569), ball.Size);
                 Assert.Equal(2, Saved("LastLayoutMode"));
+                // The narrow vertical bar must also keep every item inside the form, below the
+                // title bar.
+                AssertBarFits(ball);
                 Click(ball, "barLBTransparency");
                 Assert.Equal(1.0, ball.Opacity);
                 Click(ball, "barLBTransparency");
@@ -357,11 +366,15 @@
                 Assert.DoesNotContain("barLBDelete", OnBar(ball));
                 // The Open item keeps the size it had before Delete was removed.
                 Assert.Equal(size, openSize());
+                // The bar laid out again without Delete still fits inside the form.
+                AssertBarFits(ball);
                 Click(ball, "barLBSwitchTouchPadLayout");
                 // The vertical bar keeps its own size, separate from the horizontal one.
                 ball.Size = new Size(70, 600);
                 Click(ball, "barLBSwitchTouchPadLayout");
                 Assert.Equal(new Size(520, 120), ball.Size);
+                // Back on the horizontal bar at its kept size, the items fit again.
+                AssertBarFits(ball);
                 // The ribbon toggle closes the ball, which writes both bar sizes and the last
                 // layout mode.
                 host.Button("Touch Ball").PerformClick();
@@ -371,6 +384,8 @@
                 ball = host.OpenBall();
                 Assert.Equal(new Size(520, 120), ball.Size);
                 Assert.DoesNotContain("barLBDelete", OnBar(ball));
+                // The reopened bar is laid out for its saved size, so its items fit too.
+                AssertBarFits(ball);
                 Host.Answer(() => host.Button("Settings").PerformClick(), form =>
                 {
                     // Ticking the reset box and pressing OK brings back the default items on the
